The validation of armature nodes in SkeletonArmature is hard to read. The three range checks each spell out the same long exception construction, and the joint index rules sit in a nested loop that fetches the node's joint list again on every pass. Please simplify this so that each rule is easy to see and the repetition is gone. The same inputs must still be accepted or rejected, with the same exception types, parameter names, messages and order of checks.

The constructor loop enforces three range rules: a node's count must be below its position i, and each joint index must be below the array length and above i. Each rule throws an ArgumentOutOfRangeException built from one ResourceStrings2.GetString call for the parameter name and a second one inside string.Format for the message. The condition is the only part that states the rule, and it is the shortest part of a very long line. The accessors are repeated too: GetCount() is called again to fill the message, and GetJointIndices() is called in the loop condition and again in the loop body.

I want to separate two concerns. Building the exception moves into a small private static method, OutOfRange, which takes the two resource ids and the format arguments. The joint rules move into CheckJointIndices, so the constructor loop reads as a null check, a count check and a joint check per node. OutOfRange returns the exception instead of throwing it, so the throw keyword stays next to each condition and the control flow remains visible.

A helper that also took the condition would be shorter still, but then the format arguments would be boxed into an array for every valid node and joint. With the throw behind the if, that work happens only on failure, as it does today. I also considered merging the two joint conditions into one range test. That does not work, because the two failures use different resource ids and pass a different limit to the message: the array length in one case and i in the other.

Take 5 nodes and i = 2. A joint index of 5 at j = 0 fails the upper check today with the format arguments 2, 0, 5, 5, and a joint index of 2 fails the lower check with 2, 0, 2, 2. Under the new lines both cases reach the same checks in the same order with the same ids and arguments, and joint indices 3 and 4 still pass. For a valid node with three joints, the present loop calls GetJointIndices() seven times: four times in the condition and three times in the body. The new method calls it once.

Reading the list once gives the same result as long as GetJointIndices() and GetCount() behave as plain accessors, which is probably so but should be checked in NodeSkin. An empty joint list still passes, and the count check still runs before any joint is looked at. A stack trace for a joint failure gains one frame for CheckJointIndices, while the exception itself is unchanged. SceneNodeDescriptor keeps a SkeletonArmature and receives one in its constructor, and neither use is affected.

The main risk is mixing up the resource ids, since they are bare integers and both id parameters of OutOfRange are int. A test should therefore trigger each of the three failures and compare both ParamName and the full message with the current output. It should also cover the boundaries: a count equal to i, a joint index equal to i, one equal to the array length, and the accepted values just inside those limits.

@@ -21,15 +21,9 @@
                 if (anode == null) throw new ArgumentNullException(ResourceStrings2.GetString(-923344300));
                 // Rule: a node's count must be smaller than its own position in the array,
                 // otherwise this throws.
-                if (anode.GetCount() >= i) throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923344295), string.Format(ResourceStrings2.GetString(-923344338), i, i, anode.GetCount()));
-                for (int j = 0; j < anode.GetJointIndices().Count; j++)
-                {
-                    int jj = anode.GetJointIndices()[j];
-                    if (jj >= armaturenodes.Length) throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923343904), string.Format(ResourceStrings2.GetString(-923343883), i, j, armaturenodes.Length, jj));
-                    // Each joint index of node i must lie strictly between i and the array length;
-                    // with 5 nodes and i=2, only joints 3 and 4 pass.
-                    if (jj <= i) throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923343951), string.Format(ResourceStrings2.GetString(-923343994), i, j, i, jj));
-                }
+                var count = anode.GetCount();
+                if (count >= i) throw OutOfRange(-923344295, -923344338, i, i, count);
+                CheckJointIndices(anode, i, armaturenodes.Length);
             }
 
             // Both arrays are stored as given, not copied, so the getters expose these same
@@ -38,10 +32,29 @@
             this.AnimationTracksArray = animationtracks;
         }
 
+        // Each joint index of node i must lie strictly between i and the array length;
+        // with 5 nodes and i=2, only joints 3 and 4 pass.
+        private static void CheckJointIndices(NodeSkin anode, int i, int nodesLength)
+        {
+            var joints = anode.GetJointIndices();
+            for (int j = 0; j < joints.Count; j++)
+            {
+                int jj = joints[j];
+                if (jj >= nodesLength) throw OutOfRange(-923343904, -923343883, i, j, nodesLength, jj);
+                if (jj <= i) throw OutOfRange(-923343951, -923343994, i, j, i, jj);
+            }
+        }
+
         /// <summary>
         /// GetTracks returns the armature nodes; the animation track infos come from GetTrackInfos.
         /// </summary>
         public IReadOnlyList<NodeSkin> GetTracks() => this.ArmatureNodesArray;
 
         public IReadOnlyList<global::ZenviNor.FileFormats.GLB.Runtime.AnimationTrackInfo> GetTrackInfos() => this.AnimationTracksArray;
+
+        // Builds the exception only; the caller throws it. Both ids are resource string ids.
+        private static ArgumentOutOfRangeException OutOfRange(int paramNameId, int messageId, params object[] args)
+        {
+            return new ArgumentOutOfRangeException(ResourceStrings2.GetString(paramNameId), string.Format(ResourceStrings2.GetString(messageId), args));
+        }
 }
